Date-add and date-diff for PostgreSQL disagree about which intervals they accept. Date-diff understands day-of-year and weekday, yet date-add writes them into an INTERVAL literal that PostgreSQL rejects. Date-add passes decade, century, millennium, microsecond and plural names such as days through, while date-diff throws for all of them. Plural quarters fails in both. We want one vocabulary: any of these units, singular or plural, should work in either function, with day-of-year and weekday adding days. SQL for intervals that work today must stay exactly the same, and date-diff must still throw for unknown ones.

The two date functions take the same kind of interval argument but treat it differently. FormatDateAdd strips single quotes, singles out QUARTER, and drops everything else into the INTERVAL text untouched. FormatDateDiff works from a switch with a fixed set of names and ends in a NotSupportedException. One is open-ended and the other is closed, so the sets they really support have drifted apart in both directions.

In one direction, date-diff has cases for DAYOFYEAR and WEEKDAY that share the DAY result, but date-add has no idea of them. With the interval 'weekday', units 3 and datetime d, the present lines give d + 3 * INTERVAL '1 weekday'. That is well-formed as a string but PostgreSQL has no interval unit of that name, so the failure only surfaces when the query runs. With the new lines the same call gives d + 3 * INTERVAL '1 day'.

In the other direction, PostgreSQL accepts decade, century, millennium and microsecond in interval text, along with plural forms such as days. Date-add therefore handles them by letting them through. Date-diff does not: 'decade' with start a and end b matches no case and throws with the message decade. Under the new lines it returns (EXTRACT(DECADE FROM b) - EXTRACT(DECADE FROM a)).

Quarter in the plural is the awkward one, because neither function handles it. Date-add compares against QUARTER only, so quarters falls to the general branch and becomes INTERVAL '1 quarters', which the server refuses. If plurals are to be accepted at all, quarters has to reach the three-month branch, which means the name must be reduced to its singular before the comparison rather than after it.

I want that reduction in one place that both functions share, since two separate lists are how the mismatch arises. A small private method, GetIntervalUnit, takes the interval once its quotes are gone, puts it in upper case as the present code does, and maps the known plurals to their singular. The regular ones lose their last letter; centuries and millennia get their own branches. Chopping a trailing S from any name would be shorter, but it would also make unknown words match by accident, so I prefer the explicit list.

The method only picks the branch. It must not supply the text that date-add writes, because the general branch today keeps the caller's own spelling: Day gives INTERVAL '1 Day' and days gives INTERVAL '1 days'. Writing the reduced name instead would mean the same to the server, but it would alter SQL that already works. So the default branch still formats with the original interval, and only QUARTER and the two day-like names use a fixed unit word.

Another option is to make date-add strict as well and let it throw for names it does not know. I reject that. PostgreSQL accepts abbreviations in interval text, and a caller may probably be relying on one of them through the open branch. For the same reason I leave abbreviations out of date-diff: a short form like m can be read as month or minute depending on who is asking, and guessing would return a plausible wrong number, which is worse than an exception.

For the larger units in date-diff I have to choose between elapsed time and boundaries crossed. The YEAR comment settles it: years are subtracted by calendar, so the last day of one year to the first day of the next counts 1. Decade, century and millennium should behave alike, and EXTRACT has a field for each. From 2019-12-31 to 2020-01-01 the decade field goes from 201 to 202, giving 1. Centuries follow PostgreSQL's own numbering, where 2000 belongs to the 20th and 2001 to the 21st, so the step falls between those years and not at 2000. That deserves a comment, because it is easy to expect otherwise.

Microsecond belongs with the small units. SECOND and MILLISECOND take the difference of two EPOCH values and skip the INT cast, the latter multiplying by 1000, so MICROSECOND does the same with 1000000. On server versions where EXTRACT yields double precision, the last digit is probably not exact for present-day timestamps. Subtracting the operands first and extracting EPOCH from the resulting interval might be tighter, but subtracting two plain dates gives an integer in PostgreSQL, and EXTRACT would then fail. Keeping the shape of the neighbouring cases is the safer choice.

The exception stays as it is. It carries interval, not the reduced name, so fortnight still produces the message fortnight in the caller's own case. The comment above it says that it is reached for any interval not listed above, and that becomes slightly loose once plurals match without having a case of their own, so it needs rewording. The class header and the comments on date-add and SECOND need the same attention.

Nothing changes for callers at the level of signatures. PostgreSqlSyntaxProvider holds this formatter in a field typed as FunctionFormatter, so it only reaches the overrides, and those keep their names and parameters. The new method is private and static, since it needs no state. What a caller can notice is that some calls which threw, or which yielded SQL the server refused, now give a usable expression.

Tests should compare strings, because that is all these methods produce. For date-add they should pin down weekday, dayofyear and quarters, and also that Day and days come out in their original spelling. For date-diff they should cover the three large units and microsecond, check that 'days' in quotes gives the same text as day, and confirm that fortnight still throws NotSupportedException with that word as its message. A check against a live server that 2000 to 2001 counts one century would be a useful extra, as string comparison cannot show it.

@@ -4,8 +4,9 @@
  * aggregates. Each method only splices its arguments into a template, and most wrap the result in
  * parentheses so it can sit inside a larger expression without changing precedence. Nothing is
  * evaluated or checked here. Date-add and date-diff first strip single quotes from the interval,
- * so a quoted literal such as 'month' is matched as month. Date-diff throws for any interval it
- * does not list.
+ * so a quoted literal such as 'month' is matched as month. Both read a plural name such as months
+ * as its singular, and date-add takes every unit that date-diff lists. Date-diff throws for any
+ * interval it does not list.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -29,24 +30,39 @@
 
         public override string FormatDateAdd(string interval, string units, string datetime)
         {
-            // Only single quotes are removed, and the match below ignores case through ToUpper. A
-            // quarter becomes three months per unit: units 2 gives datetime + 2 * INTERVAL '3
-            // month'. Any other interval goes into the INTERVAL text as it is: day with units 5
-            // gives datetime + 5 * INTERVAL '1 day'.
+            // Only single quotes are removed, and the match below ignores case and plural endings.
+            // A quarter becomes three months per unit: units 2 gives datetime + 2 * INTERVAL '3
+            // month'. Day of year and weekday are not INTERVAL units, so they add days. Any other
+            // interval goes into the INTERVAL text as it is: day with units 5 gives
+            // datetime + 5 * INTERVAL '1 day'.
             interval = interval.Replace("'", String.Empty);
-            if (interval.ToUpper() == "QUARTER")
+            switch (GetIntervalUnit(interval))
             {
-                return string.Format("{0} + {1} * INTERVAL '3 {2}'", datetime, units, "month");
+                case "QUARTER":
+                    return string.Format("{0} + {1} * INTERVAL '3 {2}'", datetime, units, "month");
+                case "DAYOFYEAR":
+                case "WEEKDAY":
+                    return string.Format("{0} + {1} * INTERVAL '1 {2}'", datetime, units, "day");
+                default:
+                    return string.Format("{0} + {1} * INTERVAL '1 {2}'", datetime, units, interval);
             }
-            else
-                return string.Format("{0} + {1} * INTERVAL '1 {2}'", datetime, units, interval);
         }
 
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
             interval = interval.Replace("'", String.Empty);
-            switch (interval.ToUpper())
+            switch (GetIntervalUnit(interval))
             {
+                case "MILLENNIUM":
+                    // The units above a year count calendar boundaries, as YEAR does. PostgreSQL
+                    // starts a century and a millennium in the year ending in 1, so 2000 to 2001
+                    // gives 1 for both.
+                    return string.Format("(EXTRACT(MILLENNIUM FROM {0}) - EXTRACT(MILLENNIUM FROM {1}))", endDate, startDate);
+                case "CENTURY":
+                    return string.Format("(EXTRACT(CENTURY FROM {0}) - EXTRACT(CENTURY FROM {1}))", endDate, startDate);
+                case "DECADE":
+                    // A decade starts in the year ending in 0: 2019 to 2020 gives 1.
+                    return string.Format("(EXTRACT(DECADE FROM {0}) - EXTRACT(DECADE FROM {1}))", endDate, startDate);
                 case "YEAR":
                     // YEAR subtracts calendar years only, so a span from the last day of one year
                     // to the first day of the next gives 1.
@@ -64,6 +80,8 @@
                     // boundaries. The seconds are divided by the length of one unit (604800 for a
                     // week) and cast to INT.
                     return string.Format("(CAST((EXTRACT(EPOCH FROM {0}) - EXTRACT(EPOCH FROM {1})) / (7 * 24 * 60 * 60) AS INT))", endDate, startDate);
+                // Day of year and weekday count days here, the same unit that date-add uses for
+                // them.
                 case "DAYOFYEAR":
                 case "WEEKDAY":
                 case "DAY":
@@ -74,13 +92,15 @@
                     return string.Format("(CAST((EXTRACT(EPOCH FROM {0}) - EXTRACT(EPOCH FROM {1})) / 60 AS INT))", endDate, startDate);
                 case "SECOND":
                     // SECOND has no INT cast, so it can return fractional seconds; MILLISECOND
-                    // scales the same difference by 1000.
+                    // scales the same difference by 1000 and MICROSECOND by 1000000.
                     return string.Format("((EXTRACT(EPOCH FROM {0}) - EXTRACT(EPOCH FROM {1})))", endDate, startDate);
                 case "MILLISECOND":
                     return string.Format("((EXTRACT(EPOCH FROM {0}) - EXTRACT(EPOCH FROM {1})) * 1000)", endDate, startDate);
+                case "MICROSECOND":
+                    return string.Format("((EXTRACT(EPOCH FROM {0}) - EXTRACT(EPOCH FROM {1})) * 1000000)", endDate, startDate);
             }
-            // Reached for any interval not listed above; the message carries the interval after
-            // its quotes are removed.
+            // Reached for any interval whose singular name is not listed above; the message
+            // carries the interval as it was given, with only its quotes removed.
             throw new NotSupportedException(interval);
         }
 
@@ -234,6 +254,35 @@
             return string.Format("(VAR_POP({0}))", aggregate);
         }
 
+        private static string GetIntervalUnit(string interval)
+        {
+            // Gives the upper-case singular name that date-add and date-diff match on, so days
+            // and Day both give DAY. A name that is not a known plural is only put in upper case.
+            string unit = interval.ToUpper();
+            switch (unit)
+            {
+                case "MILLENNIA":
+                    return "MILLENNIUM";
+                case "CENTURIES":
+                    return "CENTURY";
+                case "DECADES":
+                case "YEARS":
+                case "QUARTERS":
+                case "MONTHS":
+                case "WEEKS":
+                case "WEEKDAYS":
+                case "DAYS":
+                case "HOURS":
+                case "MINUTES":
+                case "SECONDS":
+                case "MILLISECONDS":
+                case "MICROSECONDS":
+                    return unit.Substring(0, unit.Length - 1);
+                default:
+                    return unit;
+            }
+        }
+
         public override string FormatInt(string value)
         {
             return $"(CAST({value} AS BIGINT))";
